Closing the captured-image window while its opening flash is still playing spoils the next showing: the white overlay is already transparent and the window starts enlarged. After any close, however early, the window must open again at normal size with the full flash.

Effect starts a 0.3 second fade of photoEffectPanel to alpha 0 and, when that completes, a 0.08 second DOScale to 1.2. Neither tween is kept anywhere: the fade is discarded and tweener0 is a local that nobody reads. The reset in HideView sets the overlay to white and the scale to Vector3.one, but it has no hold on a flash that is still running, so the tween goes on writing over those values afterwards.

Take a close whose reset runs 0.1 seconds after opening. Today the overlay goes to alpha 1, the fade then overwrites it and ends at 0, and its completion callback scales the window to 1.2. The next showing fades from 0 to 0, so no flash is seen, and it begins at 1.2. With the running tween stopped first, the overlay stays at alpha 1 and the scale at 1, and the callback that would start the scaling never runs. A close 0.34 seconds after opening lands inside the scaling step and is cured the same way. A close after 0.38 seconds already works and keeps working.

I considered resetting the overlay and scale at the start of Effect instead, but that leaves the old tween alive to compete with the new one, and it would make a second image sent to an already open window flash white again, which it does not do now. Keeping one reference to whichever step is active is enough, since the two steps never overlap within one flash. Kill without completing is the right form, because completing the fade would trigger the scaling. I clear the reference when the scaling finishes, so that a later close does not act on a tween that is already over.

Effect also has to stop any running flash before it starts another, otherwise the reference would be overwritten and the earlier tween lost. If a second sprite arrives mid-flash, the new fade simply continues from the current alpha. The stop belongs inside the reset action, directly before the values are restored, because the base class probably decides when that action runs. A test should close at about 0.1 and 0.34 seconds, wait half a second, and check for a white overlay and unit scale; a close after the flash should give the same result.

@@ -26,6 +26,10 @@
     /// scale to both buttons.
     /// </summary>
     float lastScale;
+    /// <summary>
+    /// The step of the opening flash that is running now, fade or scale; null when none is.
+    /// </summary>
+    Tweener flashTweener;
 
     /// <summary>
     /// Static, so one subscriber list is shared by all instances; it receives true as soon as the
@@ -69,6 +73,8 @@
         {
             MonoSingleton<ImageManager>.Instance.ClearCapture();
 
+            // A flash still running would overwrite the values restored below.
+            StopEffect();
             imagePanel.sprite = null;
             photoEffectPanel.color = Color.white;
             UIObject.transform.localScale = Vector3.one;
@@ -105,11 +111,20 @@
 
     void Effect()
     {
-        DOTween.ToAlpha(() => photoEffectPanel.color, c => photoEffectPanel.color = c, 0, 0.3f)
+        StopEffect();
+        flashTweener = DOTween.ToAlpha(() => photoEffectPanel.color, c => photoEffectPanel.color = c, 0, 0.3f)
             .OnComplete(() =>
             {
-                var tweener0 = UIObject.transform.DOScale(1.2f, 0.08f).SetEase(Ease.InSine);
+                flashTweener = UIObject.transform.DOScale(1.2f, 0.08f).SetEase(Ease.InSine)
+                    .OnComplete(() => { flashTweener = null; });
             });
+    }
+
+    void StopEffect()
+    {
+        // Killed without completing, so a stopped fade does not go on to scale the window.
+        if (flashTweener != null) flashTweener.Kill();
+        flashTweener = null;
     }
 
     private void SaveImage()
